The top bar shows every career and coin message the moment it arrives. If a reward or level-up animation is playing, the new balance and badge are already on display before the animation reveals them. Let other code ask a top bar to hold back career and coin updates for a while, then show the latest of each when the hold ends. Holds may overlap, and ending one twice must be harmless. Without a hold nothing changes. Subscription updates and direct career refreshes stay immediate, and a top bar destroyed during a hold is left alone.

The controller reacts to three kinds of message that matter here. The two career handlers, for refreshed career info and for refreshed career levels, call UpdateCareer straight away. The coin handler passes message.NewAmount to view.UpdateCoins, also straight away. None of them has a condition in front of it, so the moment a message is delivered is the moment the bar changes.

That is right most of the time, but it leaves no room for a screen that wants to reveal a reward itself. The balance probably changes in the backend as soon as the reward is granted, and any animation runs after that. With the present handlers the bar gives away the result first, and nothing a caller can do on this class prevents it.

The cause is that arrival and display are one step. The need is to separate them for a limited time, without making every sender of a message know about animations. The controller is the natural place, because it is the single point where the messages turn into calls on the view. Delaying the messages at their source would also delay any other listener, which is a much wider effect than anyone wants.

I want the hold to be an object that the caller disposes, so HoldCareerAndCoinUpdates returns an IDisposable. A pair of begin and end methods would work too, but it is easy to miss the end call on an early return or an exception, and then the bar stays frozen. With a disposable, a using block or a finally clause covers that, and the caller has nothing else to remember.

Two animations can overlap, for instance coins and a level-up. A plain boolean would let the first one to finish release updates that the second still wants held. I therefore count open holds in openHoldCount and apply the held updates only when the count is back at zero. Each hold also remembers whether it has been released, so disposing one twice cannot take the count down on behalf of another.

What to keep during a hold is simple, since both kinds of update replace what is on screen and do not add to it. For coins the message carries a new amount, so only the last one matters. For career, UpdateCareer asks the career manager for the current main level and level whenever it runs, so one call at the end covers any number of messages. One slot per kind is enough, and a queue would only replay values nobody should see.

I store the held work as an Action in each slot. That way both kinds go through one small helper, ApplyOrHold, which either runs the update or puts it in the slot it is given. The coin action captures its message and reads NewAmount when it runs. It also means I need not repeat the type of the amount in a field, so the controller stays indifferent to it just as the handler is today.

Take a bar showing 100 coins, with messages for 120 and then 150 arriving while an animation plays. Under the present lines UpdateCoins runs with 120 and then with 150, both during the animation. Under the new lines, with one hold open, neither call happens at first: the action for 120 is stored, then overwritten by the one for 150. When the hold is disposed the count goes from 1 to 0 and UpdateCoins runs once, with 150.

Now take two overlapping holds and a single career message. The count is 2 and the refresh sits in heldCareerUpdate. Disposing the first hold brings the count to 1, and nothing is shown. Disposing that same hold again returns at once, so the count stays 1. Disposing the second brings it to 0 and UpdateCareer runs once. Today the same message would refresh the badge immediately, whatever the animations are doing.

UpdateCareer itself stays an immediate refresh. TopBarView calls it directly on the controller, and a direct call is an explicit request to redraw, so making it wait would change what that caller gets. Only the message handlers go through the helper. If a direct call does happen during a hold, the badge shows the current career early, and the stored refresh merely repeats it at the end. I put a comment on the method so that this is a stated choice.

The subscription side is left out on purpose. The loading-state handler switches the button to its loading text and back, which is feedback on something the user has just done and has nothing to do with revealing a reward. The public name says career and coin for the same reason, so nobody expects the whole bar to freeze.

A screen can be closed while its animation is still running, and the hold may then be disposed after the controller is destroyed. ReleaseHold empties both slots first and then checks IsDestroyed, so a late release neither touches the view nor leaves the stored actions behind. Emptying the slots before running the updates also keeps the state clean if an update leads to another message: the count is already zero, so that message is applied directly.

The hold belongs to one controller. If several top bars exist at once, each needs its own, which suits a caller that finds the bar within its screen, as DebugBarController does with GetComponentInChildren. The counter has no locking. The handlers already call the view directly, so they probably run on the main thread, and I expect holds to be taken and disposed there as well. That is worth keeping in mind for a caller that disposes from a background task.

Tests should first pin down that with no hold each message still reaches the view at once. Then come the cases above: several coin messages under one hold give one call with the last amount, overlapping holds release only at the end, and a second Dispose does nothing. Two further cases are a hold in which no message arrives, which must cause no view call on release, and a release after destruction, which must be silent. The summary at the top of the class also needs a sentence, since it says the handlers keep the view current without exception.

@@ -3,7 +3,8 @@
  * Awake resolves the view and the managers. Start fills in the avatar and coin balance and the
  * career badge and level, then starts a background subscription fetch and forces a layout. After
  * that, message handlers keep the view current on career, coin and subscription updates and on the
- * subscription page's loading state.
+ * subscription page's loading state. Other code can hold the career and coin updates back for a
+ * while, for example during a reward animation; the latest of each is shown when the hold ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,13 @@
         private CareerManager careerManager;
         private ICoinsManager coinsManager;
         private IAppCommandDispatcher commandDispatcher;
+
+        // Number of holds that are still open. At zero, career and coin messages go straight to
+        // the view.
+        private int openHoldCount;
+        // The latest update of each kind that arrived during a hold, or null if there was none.
+        private Action heldCareerUpdate;
+        private Action heldCoinsUpdate;
         
         protected override void Awake()
         {
@@ -106,6 +114,8 @@
             Screens.Push(new BasicScreenAddress(ScreenType.UserProfile));
         }
 
+        // A direct call refreshes the career block at once, even during a hold. Only the refreshes
+        // triggered by messages are held back.
         public void UpdateCareer()
         {
             var currentMainLevel = careerManager.GetCurrentMainLevel();
@@ -115,6 +125,53 @@
             view.SetCareer(currentMainLevel?.BadgeData?.Url, currentLevel);
         }
         
+        /// <summary>
+        /// Holds back the career and coin updates that arrive as messages until the returned object
+        /// is disposed. Holds may overlap: the latest update of each kind is shown once all of them
+        /// have ended.
+        /// </summary>
+        public IDisposable HoldCareerAndCoinUpdates()
+        {
+            openHoldCount++;
+            return new UpdateHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            openHoldCount--;
+            if (openHoldCount > 0)
+            {
+                return;
+            }
+
+            // The slots are emptied first, so nothing stays behind whatever the updates do.
+            var careerUpdate = heldCareerUpdate;
+            var coinsUpdate = heldCoinsUpdate;
+            heldCareerUpdate = null;
+            heldCoinsUpdate = null;
+
+            // The screen may have been closed while the hold was open.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            careerUpdate?.Invoke();
+            coinsUpdate?.Invoke();
+        }
+
+        private void ApplyOrHold(Action update, ref Action heldUpdate)
+        {
+            if (openHoldCount > 0)
+            {
+                // Each update replaces what the bar shows, so only the latest one is kept.
+                heldUpdate = update;
+                return;
+            }
+
+            update();
+        }
+
         private int GetCurrentCareerLevel()
         {
             careerManager.GetCurrentLevel(out int savedLevelNumber);
@@ -126,12 +183,12 @@
 
         void Caliburn.Micro.IHandle<CareerInfoRefreshedMessage>.Handle(CareerInfoRefreshedMessage message)
         {
-            UpdateCareer();
+            ApplyOrHold(UpdateCareer, ref heldCareerUpdate);
         }
 
         void Caliburn.Micro.IHandle<CareerLevelsRefreshedMessage>.Handle(CareerLevelsRefreshedMessage message)
         {
-            UpdateCareer();
+            ApplyOrHold(UpdateCareer, ref heldCareerUpdate);
         }
 
         [UsedImplicitly]
@@ -142,7 +199,7 @@
 
         void Caliburn.Micro.IHandle<CoinsUpdatedMessage>.Handle(CoinsUpdatedMessage message)
         {
-            view.UpdateCoins(message.NewAmount);
+            ApplyOrHold(() => view.UpdateCoins(message.NewAmount), ref heldCoinsUpdate);
         }
 
         void Caliburn.Micro.IHandle<UserSubscriptionUpdatedMessage>.Handle(UserSubscriptionUpdatedMessage message)
@@ -163,5 +220,31 @@
             // loading text and back.
             view.ToggleSubscriptionButtonLoading(message.IsLoading);
         }
+
+        /// <summary>
+        /// One open hold on the career and coin updates of a top bar. Disposing it ends the hold.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private readonly TopBarViewController controller;
+            private bool isReleased;
+
+            public UpdateHold(TopBarViewController controller)
+            {
+                this.controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to someone else.
+                if (isReleased)
+                {
+                    return;
+                }
+
+                isReleased = true;
+                controller.ReleaseHold();
+            }
+        }
     }
 }
